A formation remembers its bounding box once it has been read, but adding, inserting or removing an element afterwards leaves that remembered box as it was. Layout code then works with a size that no longer matches the contents until somebody remembers to invalidate the bounds. Please let a formation be told, as an opt-in setting, to keep its own box in step with its list of elements, including when the setting is switched on after the box has gone stale. Formations that do not ask for this must behave exactly as they do today.

The box in AbstractFormation is a cache. The field _rBoundingBox starts as Rectangle.Empty, which by its own comment means "not computed yet", and the BoundingBox getter fills it in only while it is empty. AddElement, InsertElement and RemoveElement each do a single thing, which is to change _listElements. None of them touches the cached rectangle, so once a box has been read, it goes on describing the list as it was at that moment. The comment in the getter says as much: a change shows up only after InvalidateBounds.

Take a formation with one element whose box is (0, 0, 40, 20). Reading BoundingBox gives (0, 0, 40, 20) and caches it. Now an element at (50, 10, 30, 40) is added. With the present lines the next read still gives (0, 0, 40, 20), because the field is not empty and nothing has cleared it. A box spanning both elements is (0, 0, 80, 50), and that is what I want a formation with the new setting to answer. If the first element is then removed, the answer should become (50, 10, 30, 40), where today it remains (0, 0, 40, 20).

The simplest cure would be to refresh after every change for everybody. I do not want that. BoxTreePainter adds particles to a parent formation, and NetworkPainter positions things from boxes and shifts whole subnets with Move. Some of that code probably reads a box, changes the list and relies on the old value until it invalidates deliberately. I therefore make it a property, AutoUpdateBounds, which is false by default. With it off, the new helper does nothing and the three list methods have the same effect as before.

The work sits in one private method, RefreshBounds, which the three list methods call after they have changed the list. It acts only if the setting is on and the cached box is not empty. The second condition matters for building a formation: while no box has been read, there is nothing stale to repair, and the lazy calculation in the getter will see the full list anyway. Filling a fresh formation with many elements therefore costs no extra calculation as long as nobody reads the box in between.

When it does act, it clears the field and then reads BoundingBox once, straight away. Clearing alone would be enough for anyone who goes through the getter, but other members probably use the cached field directly, and for those an emptied field would look like a box at the origin. Reading through the property, instead of writing a second calculation beside it, also means that a derived class which overrides BoundingBox gets its own logic run. I do not store the returned value myself, since an override might return something other than what it caches.

For additions I could have merged the new element's rectangle into the cached one and skipped the full pass. That does not work for removal, because a union cannot be shrunk without looking at the remaining elements. Having one path for growth and another for shrinking would be more to get wrong for little gain, so all three operations use the same refresh.

I also considered calling InvalidateBounds from the list methods. As its name and the getter comment suggest, it is the explicit way to say that elements themselves have changed, and it is virtual, so a derived class may attach more to it. A change in this formation's list says nothing about the insides of its elements, so I clear only this formation's own field and let the elements answer with whatever boxes they have.

The setting can be turned on late, after the list has already drifted away from the cached box. The setter therefore calls RefreshBounds as well, so that from that moment the box matches. Turning it off simply leaves the current box in place. If the last element is removed, the recalculated box should be empty, which is the same as "not computed yet", and the next read after a later addition calculates it as usual.

There are limits, and I put the main one in the property's documentation. A formation holding this one is not told that it has grown, and a change inside an element is not noticed either; both still need InvalidateBounds. Neutrino overrides AddElement, InsertElement and RemoveElement, so the setting takes effect there only where those overrides reach the base methods, which still has to be checked before anyone relies on it for that class.

A test should pin down both modes with the rectangles above: setting off, the box stays (0, 0, 40, 20) after the addition; setting on, it becomes (0, 0, 80, 50) and then (50, 10, 30, 40) after RemoveElement(0). It should repeat the growth through InsertElement, and switch the setting on after a stale read to see the box corrected at once. The getter comment needs rewording too, since it would otherwise deny what the setting does.

@@ -109,6 +109,10 @@
 		/// lazily from the elements.
 		/// </summary>
 		private Rectangle _rBoundingBox = Rectangle.Empty;
+		/// <summary>
+		/// True if a computed box follows the changes of the element list.
+		/// </summary>
+		private bool _bAutoUpdateBounds = false;
 
 
 		/// <summary>
@@ -136,6 +140,7 @@
 		public virtual void AddElement(IFormation formation)
 		{
 			_listElements.Add(formation);
+			RefreshBounds();
 		}
 
 
@@ -151,6 +156,7 @@
 		public virtual void InsertElement(IFormation formation, int index)
 		{
 			_listElements.Insert(index, formation);
+			RefreshBounds();
 		}
 
 
@@ -163,6 +169,51 @@
 		public virtual void RemoveElement(int index)
 		{
 			_listElements.RemoveAt(index);
+			RefreshBounds();
+		}
+
+
+		/// <summary>
+		/// Defines whether an already computed <see cref="BoundingBox" /> is brought up to date
+		/// when an element is added, inserted or removed. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the box of this formation is updated. A formation that contains this one, or a
+		/// change inside an element, still needs <see cref="InvalidateBounds" />.
+		/// </remarks>
+		public bool AutoUpdateBounds
+		{
+			get
+			{
+				bool bAutoUpdate = _bAutoUpdateBounds;
+				return bAutoUpdate;
+			}
+			set
+			{
+				_bAutoUpdateBounds = value;
+
+				// The box may already be out of date when the option is switched on.
+				RefreshBounds();
+			}
+		}
+
+
+		/// <summary>
+		/// Compute the box again after a change of the element list, if
+		/// <see cref="AutoUpdateBounds" /> is set.
+		/// </summary>
+		private void RefreshBounds()
+		{
+			// A box that has not been computed yet cannot be out of date; the next read of
+			// BoundingBox computes it from the current elements.
+			if (_bAutoUpdateBounds && !_rBoundingBox.IsEmpty)
+			{
+				_rBoundingBox = Rectangle.Empty;
+
+				// Reading the property fills the cache again at once, so that the cached box is
+				// not left empty for members that use it directly.
+				Rectangle r = BoundingBox;
+			}
 		}
 
 
@@ -208,7 +259,9 @@
 		{
 			get
 			{
-				// The box is cached; a change in an element shows up only after InvalidateBounds.
+				// The box is cached; a change inside an element shows up only after
+				// InvalidateBounds, and so does an added or removed element unless
+				// AutoUpdateBounds is set.
 				// A box whose computed value is empty is calculated again on each read.
 				if (_rBoundingBox.IsEmpty)
 				{
